The dungeon key selection dialog is hard to change safely. The steps that close it are written out in full for cancelling and again for choosing an affordable key, so a change to one can easily miss the other. The selection handler also keeps converting between one-based button numbers and zero-based key positions, and the menu panel lookup is spelled out at every use. Tidy this state so that closing the dialog is described in one place and the index handling reads plainly. Players must notice nothing: same buttons, sounds, colours, log text and state transitions.

The selection callback has two branches that end the dialog: the cancel branch and the one for a key the player can afford. Both hide the common window, remove the modal, put the room menu panel's render queue back to Automatic and play a sound. The four statements are the same in the same order, and only the sound name differs, "system_button_negative" against "system_button_possitive". That is the main weakness here, because the render queue reset undoes something done when the dialog opens. If a later change adjusts the opening and only one of the two closings, the panel stays at a fixed queue on one path only, which is an easy thing to miss in play.

The second awkwardness is the index arithmetic. The callback receives a one-based number, while infoArray and disableIndexList are zero-based. Today every use does its own conversion: the cancel test adds one to cancelButtonIndex, the range test subtracts one from selected twice, and the log message, the affordability test and the array access subtract it again. All of these are right, but a reader has to confirm each one, and the comment above cancelButtonIndex has to explain the mixture.

I convert once, at the top of the callback, into selectedIndex, and use only that afterwards. Comparing selectedIndex with cancelButtonIndex is the same test as comparing selected with cancelButtonIndex + 1. The range test currently negates a conjunction: not (selected - 1 >= 0 and selected - 1 < infoArray.Length). Written positively it becomes selectedIndex < 0 or selectedIndex >= infoArray.Length, which rejects exactly the same values. The order of the tests has to stay, with cancel first, because the cancel index equals infoArray.Length and would otherwise fall into the out-of-range case.

Two keys make a good example. Suppose the player can afford the first but owns 1 of the second, which needs 2, so disableIndexList holds 1 and cancelButtonIndex is 2. If selected is 3, the present code compares 3 with 2 + 1 and cancels; the new code computes selectedIndex 2, compares it with 2 and cancels as well. If selected is 2, the present code finds 1 in range and in disableIndexList, so no branch runs and the dialog stays open. With selectedIndex 1 the new conditions reach the same result.

The out-of-range values behave the same too. With the same two keys, a selected value of 0 logs index:-1 and length:2 today, and a value of 4 logs index:3. The new code prints selectedIndex, which is -1 and 3 for those inputs, so the message text does not change. Neither case closes the dialog, before or after.

For the closing steps I add a private method, CloseDungeonKeySelectDialog, which takes the sound name and runs the four statements in their current order. The sound is part of it because it follows the render queue reset directly in both branches, so including it moves nothing. The state change stays in the branches, because the affordable branch still has to read the chosen key and fill in the parent state before it moves on. A helper that also changed state would need either a callback or a different order, and both would be worse than one more line in each branch.

Another option is to run the closing steps once before the branches. That would be wrong: an out-of-range value and an unaffordable key must both leave the dialog open, so closing has to remain a decision of the two branches that really finish. Moving the whole callback into a method of its own is also possible, but it would need infoArray and disableIndexList passed along, and the body is short enough to read in place once the repetition is gone.

The panel itself is reached through RoomViewController and a GetComponent call, written out twice when the dialog opens and once in each closing branch. I put that lookup in a small GetRoomMenuPanel method. When opening, a local variable holds the result for the two assignments, so the queue mode and the start value of 4000 visibly go to the same panel. When closing, I look the panel up again instead of capturing the earlier one in the callback. The present code resolves it at closing time, and keeping that avoids holding a reference that might have become stale while the dialog was open.

The list-building loop keeps a separate counter beside a foreach, declared before the loop and incremented at its end, only so that a short key's position can be recorded. A plain for loop over infoArray expresses this directly and confines the counter to the loop. The positions recorded are the same, since the counter starts at 0 and advances once per completed pass. The array is read for its Length later in the method anyway, so indexing it adds no new requirement.

The recolouring at the end is wrapped in a check that disableIndexList is not empty. A foreach over an empty list does nothing, so the check only adds a nesting level and a trailing comment to mark its end. Without it, an empty list still never touches the message window, because the button lookup sits inside the loop body. For a list holding 1, the button at position 1 is still fetched and recoloured exactly once.

Two comments need to follow the code. The one about the render queue says that both closing branches set it back, which should now point at the shared method. The one about cancelButtonIndex describes adding and subtracting one in several spots, and should describe the single conversion instead. Both new methods are private, so nothing outside this class gains a dependency on them; I still have to check that the base class has no members with the same names, since the compiler would warn about hiding them.

A test, or a manual pass if the dialog is hard to drive in isolation, should pin down the four outcomes with one affordable and one unaffordable key. Cancelling and choosing the affordable key each close the window, remove the modal, return the panel to Automatic and play their own sound once. Choosing the unaffordable key does none of that, and an out-of-range number only logs. It is also worth opening the dialog when every key is affordable, to confirm that no button is recoloured.

@@ -38,11 +38,11 @@
 		List<string> buttonTextList = new List<string>();
 		DungeonsKeyInfo[] infoArray = dungeonsMasterData.dungeonsKeyInfoArray;
 		// ボタンに表示する文章リストを作成する
-		int index = 0;
 		// Holds zero-based key indices where the owned count is below the required count; for
 		// example, owning 1 of a key that needs 2 adds its index.
 		List<int> disableIndexList = new List<int>();
-		foreach ( DungeonsKeyInfo info in infoArray ) {
+		for ( int index = 0; index < infoArray.Length; ++index ) {
+			DungeonsKeyInfo info = infoArray[ index ];
 			ItemMasterData itemMasterData = ItemMasterManager.GetInstance().GetMasterData( info.keyName );
 			if ( itemMasterData == null ) {
 				Debug.LogError( "RoomMainMenuDungeonDetailCheckDungeonKeyState ShowDungeonKeyDialog itemMaster is null. keyName:" + info.keyName );
@@ -55,23 +55,22 @@
 				// キーの所持数が足りない場合
 				disableIndexList.Add( index );
 			}
-			++index;
 		}
 		// The cancel text goes last; when every key was listed, it sits at zero-based position
 		// infoArray.Length.
 		buttonTextList.Add( LocalizedStringManager.GetInstance().getLocalizedString( "Msg_alrelinDungeonDetail_010" ) );
 
 		DialogController.GetInstance().dialogUI.AddModal( false, false );
-		// While the dialog is open, the menu panel's render queue is fixed at a start value; both
-		// closing branches set it back to Automatic.
-		RoomViewController.GetInstance().roomMenuPannelPref.GetComponent<UIPanel>().renderQueue				= UIPanel.RenderQueue.StartAt;
-		RoomViewController.GetInstance().roomMenuPannelPref.GetComponent<UIPanel>().startingRenderQueue		= 4000;
+		// While the dialog is open, the menu panel's render queue is fixed at a start value;
+		// CloseDungeonKeySelectDialog sets it back to Automatic.
+		UIPanel roomMenuPanel = GetRoomMenuPanel();
+		roomMenuPanel.renderQueue				= UIPanel.RenderQueue.StartAt;
+		roomMenuPanel.startingRenderQueue		= 4000;
 
 		string chapter = string.Format ( LocalizedStringManager.GetInstance().getLocalizedString( "Msg_alrelinDungeonDetail_015" ), dungeonsMasterData.GetLocalizedName() );
 		int column = 208;
-		// The callback compares selected with cancelButtonIndex + 1 and indexes infoArray with
-		// selected - 1, so it treats selected as one-based. With two keys, 1 and 2 pick keys and 3
-		// cancels.
+		// Zero-based, like the key indices. The callback treats selected as one-based and converts
+		// it once before comparing. With two keys, selected values 1 and 2 pick keys and 3 cancels.
 		int cancelButtonIndex = infoArray.Length;
 
 		DialogController.GetInstance().ShowCommonMultiSelectWindow(
@@ -82,23 +81,18 @@
 			false,
 			0.0f,0.0f,
 			( int selected ) => {
-				if ( selected == cancelButtonIndex + 1 ) {
-					DialogController.GetInstance().HideCommonWindow();
-					DialogController.GetInstance().dialogUI.RemoveModal();
-					RoomViewController.GetInstance().roomMenuPannelPref.GetComponent<UIPanel>().renderQueue		= UIPanel.RenderQueue.Automatic;
-					DRAudioManager.GetInstance().PlaySE( "system_button_negative" );
+				int selectedIndex = selected - 1;
+				if ( selectedIndex == cancelButtonIndex ) {
+					CloseDungeonKeySelectDialog( "system_button_negative" );
 					ChangeState( "RoomMainMenuDungeonDetailIdleState" );
-				} else if ( ! ( ( selected - 1 >= 0 ) && ( selected - 1 < infoArray.Length ) ) ) {
+				} else if ( selectedIndex < 0 || selectedIndex >= infoArray.Length ) {
 					// An out-of-range index is only logged, and the dialog stays open.
-					Debug.LogError( "RoomMainMenuDungeonDetailCheckDungeonKeyState ShowDungeonKeyDialog selected index is out of range. index:"+ ( selected - 1 ) + " dungeonsKeyInfoArray length:" + infoArray.Length );
-				}	else if ( ! disableIndexList.Contains( selected - 1 ) ) {
+					Debug.LogError( "RoomMainMenuDungeonDetailCheckDungeonKeyState ShowDungeonKeyDialog selected index is out of range. index:"+ selectedIndex + " dungeonsKeyInfoArray length:" + infoArray.Length );
+				} else if ( ! disableIndexList.Contains( selectedIndex ) ) {
 					// Reached only for an affordable key; picking a key listed in disableIndexList
 					// matches no branch, so the dialog stays open.
-					DialogController.GetInstance().HideCommonWindow();
-					DialogController.GetInstance().dialogUI.RemoveModal();
-					RoomViewController.GetInstance().roomMenuPannelPref.GetComponent<UIPanel>().renderQueue		= UIPanel.RenderQueue.Automatic;
-					DRAudioManager.GetInstance().PlaySE( "system_button_possitive" );
-					DungeonsKeyInfo info = infoArray[ selected - 1 ];
+					CloseDungeonKeySelectDialog( "system_button_possitive" );
+					DungeonsKeyInfo info = infoArray[ selectedIndex ];
 					RoomMainMenuDungeonDetailState state = GetParentStateMachine() as RoomMainMenuDungeonDetailState;
 					// The AP check state reads these two fields to subtract the chosen key count
 					// after AP has been consumed.
@@ -113,13 +107,32 @@
 			cancelButtonIndex, column
 		);
 		// キーの所持数が足りない場合は色を変更する
-		if ( disableIndexList.Count > 0 ) {
-			foreach ( int disableIndex in disableIndexList ) {
-				// Disabled indices are zero-based and key buttons come first, so the same index
-				// finds the button for that key.
-				GameObject btn = DialogController.GetInstance().dialogUI.GetMessageWindowView().GetMultiSelectBtnObjs()[ disableIndex ];
-				SetDisableButtonColor( btn );
-			}
-		} // if ( disableIndexList.Count > 0 )
+		foreach ( int disableIndex in disableIndexList ) {
+			// Disabled indices are zero-based and key buttons come first, so the same index
+			// finds the button for that key.
+			GameObject btn = DialogController.GetInstance().dialogUI.GetMessageWindowView().GetMultiSelectBtnObjs()[ disableIndex ];
+			SetDisableButtonColor( btn );
+		}
+	}
+
+
+	//---------------------------------------------------------------------------------------------------------------
+	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	//---------------------------------------------------------------------------------------------------------------
+
+	// Closes the key dialog, gives the menu panel its automatic render queue back and plays the
+	// given sound. The caller changes the state afterwards.
+	private void CloseDungeonKeySelectDialog( string seName )
+	{
+		DialogController.GetInstance().HideCommonWindow();
+		DialogController.GetInstance().dialogUI.RemoveModal();
+		GetRoomMenuPanel().renderQueue		= UIPanel.RenderQueue.Automatic;
+		DRAudioManager.GetInstance().PlaySE( seName );
+	}
+
+	// Looks the panel up on every call, so closing the dialog never uses a stale reference.
+	private UIPanel GetRoomMenuPanel()
+	{
+		return RoomViewController.GetInstance().roomMenuPannelPref.GetComponent<UIPanel>();
 	}
 }
